The test that finds the local config from a nested folder mixes its checks with directory housekeeping. It spells out the temporary root in every path and keeps its whole body inside a cleanup block. Make it read as setup, search and expectations, with the temporary directory looking after its own removal. Everything it checks today must still be checked, and nothing may stay behind on disk when it fails.

ConfigIsFoundUpwardsAndTheSandboxFollowsTheCheckout creates a temporary directory, then wraps all that follows in a try whose finally deletes it. Inside, the same root is passed to Path.Combine five times: for the config folder, for local.json, for the WelleDex.slnx marker, for the nested a/b folder and for the expected sandbox path. None of this is wrong, but the two facts under test, that the search climbs and that WriteRoot follows the root, sit one level deeper than they need to and compete with bookkeeping. The cause is that the directory is only a string, so the test itself has to carry both its lifetime and its prefix.

I want one small disposable type that owns the directory. TempCheckout creates it in a field initializer, builds paths below it with PathTo, and deletes it recursively in Dispose. A using declaration then replaces the try and finally, and the body moves out one level. Nesting the type beside Subject fits, since that is already a private helper of this test class. Making ContentTests itself disposable would be shorter still, but xUnit constructs the class for every case, so each token replacement case would create and delete a directory it never uses.

I also considered having the constructor write the config and the marker. That would weaken the cleanup: if a write threw inside the constructor, the using declaration would never receive an object and the directory would remain. Today those writes happen inside the try, so a failure there is cleaned up. Keeping the new type empty at birth and filling it from the test preserves that. It also leaves the JSON in the test, next to the assertion on "/games/x" and "start", where a reader needs it.

The paths come out the same. If the root is /tmp/welledex-config1, the present Path.Combine(root, "config", "local.json") gives /tmp/welledex-config1/config/local.json on Linux. PathTo("config", "local.json") first joins the parts to config/local.json and then prefixes the root, giving the same string. Likewise PathTo("out", "sandbox-userdata") gives /tmp/welledex-config1/out/sandbox-userdata, which is what WriteRoot is compared with. Passing the parts separately, not as one string with slashes, matters for that comparison, because the platform's own separator is then used on Windows too. An absolute part would discard the root, as it does with Path.Combine now, but every part here is relative.

The three assertions stay as strict as they are: config is not null, the game root and module match as a pair, and WriteRoot equals the sandbox path below the found root. The using declaration disposes at the end of the method, after the last assertion, and also when an assertion or a setup call throws, so deletion happens in the same situations as under the finally. No further case is needed, because the behaviour being pinned down does not change.

@@ -39,6 +39,17 @@
     }
 
     /// <summary>
+    /// A temporary directory that stands in for a checkout and is deleted with all its contents
+    /// on Dispose. It starts out empty, so a failure while a test fills it is cleaned up too.
+    /// </summary>
+    sealed class TempCheckout : IDisposable
+    {
+        readonly string root = Directory.CreateTempSubdirectory("welledex-config").FullName;
+        public string PathTo(params string[] parts) => Path.Combine(root, Path.Combine(parts));
+        public void Dispose() => Directory.Delete(root, true);
+    }
+
+    /// <summary>
     /// Tokens are case-sensitive, so &lt;FIRSTNAME&gt; and unknown tokens stay as written.
     /// &lt;Classes&gt; takes the plural column, &lt;GameTime&gt; pads the minute to 14:05,
     /// &lt;CUSTOM12&gt; calls Custom(12), and a markup tag becomes the bracketed form.
@@ -58,23 +69,19 @@
     [Fact]
     public void ConfigIsFoundUpwardsAndTheSandboxFollowsTheCheckout()
     {
-        var root = Directory.CreateTempSubdirectory("welledex-config").FullName;
-        try
-        {
-            // Builds a checkout in miniature: config/local.json and the WelleDex.slnx marker at
-            // the root, with the search starting two levels below.
-            Directory.CreateDirectory(Path.Combine(root, "config"));
-            File.WriteAllText(Path.Combine(root, "config", "local.json"), """{ "gameRoot": "/games/x", "module": "start" }""");
-            File.WriteAllText(Path.Combine(root, "WelleDex.slnx"), "");
-            var deep = Directory.CreateDirectory(Path.Combine(root, "a", "b")).FullName;
+        // Builds a checkout in miniature: config/local.json and the WelleDex.slnx marker at
+        // the root, with the search starting two levels below.
+        using var checkout = new TempCheckout();
+        Directory.CreateDirectory(checkout.PathTo("config"));
+        File.WriteAllText(checkout.PathTo("config", "local.json"), """{ "gameRoot": "/games/x", "module": "start" }""");
+        File.WriteAllText(checkout.PathTo("WelleDex.slnx"), "");
+        var deep = Directory.CreateDirectory(checkout.PathTo("a", "b")).FullName;
 
-            var config = LocalConfig.Find(deep);
-            Assert.NotNull(config);
-            Assert.Equal(("/games/x", "start"), (config.GameRoot, config.Module));
-            // WriteRoot is not in the JSON, so it follows the root that was found, under
-            // out/sandbox-userdata.
-            Assert.Equal(Path.Combine(root, "out", "sandbox-userdata"), config.WriteRoot);
-        }
-        finally { Directory.Delete(root, true); }
+        var config = LocalConfig.Find(deep);
+        Assert.NotNull(config);
+        Assert.Equal(("/games/x", "start"), (config.GameRoot, config.Module));
+        // WriteRoot is not in the JSON, so it follows the root that was found, under
+        // out/sandbox-userdata.
+        Assert.Equal(checkout.PathTo("out", "sandbox-userdata"), config.WriteRoot);
     }
 }
